The money and experience checks follow a rising total closely but say little about a falling one. When the total drops, the counter is only checked for where it ends, never for the values it shows on the way. Bonuses are only checked after a fall straight to 0, and the last two level thresholds have no check one coin short. A counter that jumps down, or a level that is lost at the wrong total, would go unnoticed. Falling totals should be checked as strictly as rising ones, for the counter, both HUD texts and the level bonuses, with every existing check kept.

The counter check treats the two directions unequally. On the way from 0 to 30 it looks at every value the counter shows and compares it with a rule: a third of the gap while the gap is over 3, otherwise one coin. On the way from 30 to 28 it only runs for a second and reads the final text. A counter that snapped straight to 28 would satisfy that, and so would one that wandered above 30 first, as long as it came to rest in time.

Even an exact look at 30 to 28 would not say much, because a gap of 2 falls entirely in the single-coin part of the rule. To see thirds on the way down I need a longer drop. From 28 to 4 the gap starts at -24, so the first value is 20, then 15, 12, 10, 8, 7, 6, 5 and 4. That covers both parts of the rule, and the existing one-second check to 28 can stay in front of it as it is.

The step rule sits inline in a loop that only works upward: it compares 30 - last with 3, so a negative gap would always select the branch that adds one coin. Copying the loop with the signs flipped would work, but then two versions of one rule could drift apart. I prefer one helper, CountTo, which takes the counter and a total, sets the total and checks each value until the counter arrives. It measures the gap with its sign, compares the absolute size with 3, and steps by gap / 3 or by the sign of the gap.

The upward check must not become weaker in the move. Today the first visible value is special-cased as 10, while the general rule gives 0 + 30 / 3, which is also 10, so the special case adds nothing as long as the counter starts at 0. I state that start explicitly by asserting that the displayed count is 0 before calling CountTo with 30. The sequence 10, 16, 20, 23, 25, 26, 27, 28, 29, 30 is then pinned as before, and so is the closing "30 gold".

One thing I am assuming is how a negative third is rounded. In C#, -16 / 3 is -5, so from 20 the helper expects 15; a counter that rounded downward would show 14 instead. The upward values already fit truncation, with 20 / 3 giving 6, and plain integer division in the counter is probably the cause, which would make the downward steps mirror the upward ones. That still has to be confirmed by running the check. I would rather pin the symmetric rule than accept a range of values.

The loop keeps its limit of 200 frames, so a stuck counter fails at the text assertion rather than hanging. Frames where nothing moves are still skipped, because the counter need not change on every step. The helper reads its starting value from the counter itself, so it works from wherever the previous count ended, and calling it with the total already shown just checks the text.

The level rows have a similar gap. They go from 178 to 400 to 712 without looking one coin short of the last two, so a level 4 that began at 350 would pass every present row. With 399 expected at level 3 and 711 at level 4, such a shift fails. The loss expected at 399 is still 4, the same as at 178, because no level has been gained in between.

On the way down the only present row is the fall from 712 to 0, which skips levels 4, 3 and 2. I step through 711, 399, 177 and 44 first, each one coin below a threshold. The bonuses expected there are the ones the same levels have on the way up: 399 should give block strength 4 and max mana 41 again, where 400 gives 5 and 43. The loss stays 0 throughout, in line with the present comment that dropping doesn't take HP. Because nothing is missing at that point, these rows do not show whether losing a level heals; I leave that question alone.

The pickup scenario is the natural place to check the whole chain together, since it already has the counter, the second display and the level manager wired up at 101 gold. Dropping the total to 44 should bring the level from 2 to 1 and the bonus health from 2 to 0, while the counter passes 82, 70, 62 and so on down to "44 gold". The second text probably follows the counter, but may update before it within a frame, so I allow one more step before expecting "44".

No game code has to change for any of this. The opening comment only speaks of counting toward the total and of level ups, so it should also say that falling totals are followed. The comment above the 0 row needs rewording too, because the descent now happens in stages.

@@ -1,8 +1,10 @@
 /*
  * Checks money and the experience levels it drives: pickups raise the held total, and the HUD
  * counter counts toward it in steps. Level thresholds hand out bonus health, attack power, block
- * strength and max mana, and each level up also heals. Level clears the static money total before
- * every test, and Hud builds a text component that is only activated once the test has wired it.
+ * strength and max mana, and each level up also heals. A falling total is followed as closely: the
+ * counter steps down to it and the bonuses go again level by level. Level clears the static money
+ * total before every test, and Hud builds a text component that is only activated once the test
+ * has wired it.
  */
 using TMPro;
 using UnityEngine;
@@ -29,6 +31,25 @@
         // The Text member is set by name before the object is activated.
         Set(c, "Text", go.AddComponent<TextMeshProUGUI>());
         return c;
+    }
+
+    // Sets a new total and follows the counter to it, checking every value it shows on the way: it
+    // moves a third of the gap while the gap is over 3, else a single coin, up or down.
+    void CountTo(MoneyCounter counter, int held)
+    {
+        int last = counter.DisplayedMoneyCount;
+        MoneyCounter.Held = held;
+        for (int i = 0; i < 200 && last != held; i++)
+        {
+            Host.Step();
+            // Frames where the counter didn't move are skipped.
+            if (counter.DisplayedMoneyCount == last) continue;
+            int gap = held - last;
+            int step = System.Math.Abs(gap) > 3 ? gap / 3 : System.Math.Sign(gap);
+            Assert.Equal(last + step, counter.DisplayedMoneyCount);
+            last = counter.DisplayedMoneyCount;
+        }
+        Assert.Equal(held + " gold", counter.Text.text);
     }
 
     [Fact]
@@ -60,6 +81,13 @@
         Assert.Equal("101", display.Text.text);
         Assert.Equal(2, levels.CurrentLevel);
         Assert.Equal(2, pc.GetComponent<Health>().bonusHealth);
+        // Dropping to 44, one short of level 2, takes the level and its bonus health back, and both
+        // texts count down with it.
+        CountTo(counter, 44);
+        Host.Step();
+        Assert.Equal("44", display.Text.text);
+        Assert.Equal(1, levels.CurrentLevel);
+        Assert.Equal(0, pc.GetComponent<Health>().bonusHealth);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -91,9 +119,16 @@
         Expect(45, 2, 2, 2, 4, 39, 12);
         Expect(177, 2, 2, 2, 4, 39, 12);
         Expect(178, 3, 2, 2.5f, 4, 41, 4);
+        Expect(399, 3, 2, 2.5f, 4, 41, 4);
         Expect(400, 4, 2, 2.5f, 5, 43, 0);
+        Expect(711, 4, 2, 2.5f, 5, 43, 0);
         Expect(712, 5, 4, 2.5f, 5, 45, 0);
-        // Dropping back to 0 lowers the level and its bonuses but doesn't take HP.
+        // One coin below each threshold, and then at 0, the level and its bonuses are lowered again,
+        // but that doesn't take HP.
+        Expect(711, 4, 2, 2.5f, 5, 43, 0);
+        Expect(399, 3, 2, 2.5f, 4, 41, 0);
+        Expect(177, 2, 2, 2, 4, 39, 0);
+        Expect(44, 1, 0, 2, 4, 37, 0);
         Expect(0, 1, 0, 2, 4, 37, 0);
         Difficulty.DifficultyLevel = Difficulty.Level.brutal;
         // On brutal, level 3 gives no bonus health.
@@ -108,22 +143,14 @@
         var counter = Hud<MoneyCounter>();
         counter.gameObject.SetActive(true);
         Host.Step();
-        MoneyCounter.Held = 30;
-        int last = 0, steps = 0;
-        // Frames where the counter didn't move are skipped.
-        for (int i = 0; i < 200 && counter.DisplayedMoneyCount != 30; i++)
-        {
-            Host.Step();
-            if (counter.DisplayedMoneyCount == last) continue;
-            // From 0 to 30 the counter first shows 10, then adds a third of the gap while the gap
-            // is over 3, else 1: 16, 20, 23, 25, 26, 27, 28, 29, 30.
-            Assert.Equal(steps++ == 0 ? 10 : last + ((30 - last) > 3 ? (30 - last) / 3 : 1), counter.DisplayedMoneyCount);
-            last = counter.DisplayedMoneyCount;
-        }
-        Assert.Equal("30 gold", counter.Text.text);
+        Assert.Equal(0, counter.DisplayedMoneyCount);
+        // From 0 to 30 the counter shows 10, 16, 20, 23, 25, 26, 27, 28, 29, 30.
+        CountTo(counter, 30);
         // Going down to 28 also ends on the exact total within a second.
         MoneyCounter.Held = 28;
         Host.Run(1);
         Assert.Equal("28 gold", counter.Text.text);
+        // A longer way down, from 28 to 4, shows 20, 15, 12, 10, 8, 7, 6, 5, 4.
+        CountTo(counter, 4);
     }
 }
